Fetching a complete server file through ImportExportAdapterStub currently means the caller has to work out every offset and count and join the returned byte arrays. Callers should be able to have a whole file written to a stream of their own, choosing the most bytes requested at once, and learn how many bytes were written. An incomplete transfer must fail visibly, never pass as a finished file.

The existing DownloadFile takes a file name, an int offset and an int count, forwards them to Invoke and casts the result to byte[]. It hands back one block and nothing more. Anyone who wants the entire file has to find its length, step the offset, shrink the last request and decide what a short or missing block means. That arithmetic is easy to get subtly wrong, and the stub already offers the pieces needed to do it once: this call and GetServerFileSize.

I add an overload of DownloadFile that takes the file name, a destination Stream and a chunk size, and returns the byte count as a long. It is built purely from those two calls, so nothing new is asked of the server and the remote contract stays as it is. The price is that the overload belongs to the stub and not to IImportExportAdapter, so code holding only the interface cannot reach it; the doc comment says so. Returning one large byte[] would be simpler to call, but it would hold the whole file in memory. I make the chunk size a required argument because a sensible block size probably depends on the transport, and I have no basis for a default.

Take a file of 150000 bytes and a chunk size of 65536. Today a caller must issue requests for offset 0 with count 65536, offset 65536 with count 65536, and offset 131072 with count 18928, then join the three arrays. With the overload, one call makes those same requests, writes each block as it arrives and returns 150000. If the first reply holds only 1000 bytes, the next request starts at offset 1000, because the position advances by what was received and not by what was asked for.

The failure cases need to be explicit. A chunk size of zero or less can never make progress, so it is rejected before any call. Because the offset is an int, a size above int.MaxValue cannot be walked safely and raises an IOException; a negative size gets the same treatment so that it does not look like an empty file. A null or empty block before the end raises EndOfStreamException, which also stops the loop from spinning forever. Bytes already written stay in the stream, and the stream is left open, since the caller owns it. A size of 0 writes nothing and returns 0.

The header comment also needs a sentence about this overload, as it describes the stub as forwarding calls by name. Tests should pin down the three requests above, the short reply, an empty block midway, an empty file and the rejected sizes. It still has to be checked that the server treats offset as a byte position and never returns more than count bytes; the loop relies on both.

@@ -5,7 +5,8 @@
  * yields null if not. Both routes pass whether the method carries TSSubmitAttribute. LoadAdapter
  * and LoadLocalAdapter ignore their classID and ask ClassFactory for the ImportExport adapter,
  * remote or local. UploadFile is the only method that resolves its own method and calls
- * InvokeMethod directly.
+ * InvokeMethod directly. The DownloadFile overload that takes a Stream is not forwarded itself: it
+ * copies a whole file by way of GetServerFileSize and the forwarded DownloadFile.
  */
 using System;
 using System.Data;
@@ -84,6 +85,36 @@
 			return (byte[])Invoke(_type, "DownloadFile", fileName, offset, count);
 		}
 
+		/// <summary>
+		/// Writes a whole server file to output, requesting at most chunkSize bytes per call, and
+		/// returns the number of bytes written. The stream is left open. This overload belongs to
+		/// the stub only and is not part of IImportExportAdapter.
+		/// </summary>
+		public long DownloadFile(string fileName, Stream output, int chunkSize)
+		{
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException("chunkSize");
+
+			// The forwarded call takes an int offset, which limits the size that can be copied.
+			long size = GetServerFileSize(fileName);
+			if (size < 0 || size > int.MaxValue)
+				throw new IOException("Cannot download " + fileName + ": unsupported file size " + size + ".");
+
+			int offset = 0;
+			while (offset < size)
+			{
+				int count = (int)Math.Min(chunkSize, size - offset);
+				byte[] chunk = DownloadFile(fileName, offset, count);
+				if (chunk == null || chunk.Length == 0)
+					throw new EndOfStreamException("Download of " + fileName + " stopped at " + offset + " of " + size + " bytes.");
+
+				// A block may be shorter than requested, so advance by what was received.
+				output.Write(chunk, 0, chunk.Length);
+				offset += chunk.Length;
+			}
+			return offset;
+		}
+
 		public string TableToServerFile(string TableName)
 		{
 			return (string)Invoke(_type, "TableToServerFile", TableName);
